Loading members for a level or a filter member is awkward for callers today. The only way to learn that such a request has finished is to subscribe to the provider's shared LoadMembersCompleted event, compare UserState against the object that was requested, and then unsubscribe by hand. Every caller has to repeat this, and a missed unsubscribe or a loose comparison quietly mixes up results. The provider contract should offer a way to start one of these loads with a completion callback that runs once, for that request only, and then cleans up after itself. The existing event-based overloads must keep working exactly as they do.

The interface reports every member load through one event, LoadMembersCompleted, typed as EventHandler<AsyncCompletedEventArgs>. The header comment spells out the only way to tell requests apart: the args carry the requested ILevel or IFilterMember in UserState. The three LoadMembersAsync overloads return void and take no callback, so the caller's side of the contract is always subscribe, start, filter on UserState, unsubscribe. The filter view model base class does this now: it keeps a handler for the event and detaches it explicitly. The one method that avoids this dance is LoadMembers, which takes an Action and calls it itself. Nothing like that exists for the plain async loads.

The weakness is that the event is shared. If a level L1 and a filter member F1 are loading at the same time, one handler sees both completions. When the F1 completion comes in, UserState is F1, and a handler that forgets the check, or compares against the wrong field, treats it as the L1 result. A handler that never unsubscribes keeps running on every later load. None of this is specific to one caller. It comes straight from the event-only shape of the contract, so the fix belongs next to the contract.

I cannot add a member to the interface itself. DataProviderBase implements IDataProvider, and the concrete providers most likely derive from it. A new interface method would break all of them until each one is changed. An extension class in the same file gives callers the new form without touching any implementer, because it is built only from what the interface already exposes: the LoadMembersAsync overloads and the LoadMembersCompleted event. Extension methods are plain static methods, so they need nothing newer than lambdas. The file already imports System and System.ComponentModel for Action and AsyncCompletedEventArgs, so no new using is needed.

I name the new methods LoadMembersAsync and give them one more parameter, an Action<AsyncCompletedEventArgs>. Call sites read naturally and overload resolution stays safe. A call with two arguments still binds to the instance overloads, because instance methods always win over extensions. A call with a callback has no instance candidate with that arity, so it falls through to the extension. Existing code such as DataProvider.LoadMembersAsync(this.Cube, filterMember) compiles and behaves as before.

I cover only the IFilterMember and ILevel overloads. Those are the two for which the header comment promises what UserState holds. For the IMember overload nothing is stated. A provider probably puts the member there too, but a helper built on a guess could wait forever or fire on the wrong completion. I leave that overload event-only and say so in its documentation.

Both public methods funnel into one private helper. It takes the provider, the request object to match, the callback, and an Action that starts the real request. It builds a handler that ignores any completion whose UserState is not the very same reference. On a match it detaches itself and then calls the callback. I compare with object.ReferenceEquals rather than Equals. The contract says the requested instance is handed back, and a level type could plausibly override Equals by unique name, which would blur two distinct requests.

The handler is attached before the request starts. That covers a provider that raises the event synchronously inside LoadMembersAsync, for example when the result is already at hand. If starting the request throws, the handler is detached again before the exception is rethrown. Otherwise it would stay on the event with no request that could ever satisfy it. The callback receives the event args unchanged, so Error and Cancelled are still available to it. The helper does not swallow or translate anything.

Some edge cases remain. If the same level object is requested twice before either load finishes, both handlers match the first completion and both callbacks run with it. The second completion then finds no handler. That mirrors what the bare event would give a caller who matched on UserState, and I record it in the remarks rather than invent a request id the contract does not carry. A null filter member or level gives a null token, and that matches any completion whose UserState is null. Passing null was never meaningful for these overloads, so I leave it alone rather than add guards. A null callback is simply skipped, so the call degrades to a fire-and-forget load that still cleans up its handler.

As an example, suppose a caller starts a load for L1 with callback A and a load for F1 with callback B. Under the present lines, a single shared handler sees F1's completion and must decide for itself whom it belongs to. Under the new lines, F1's completion reaches both handlers. L1's handler compares F1 with L1, finds no match, and stays attached. F1's handler matches, detaches, and calls B with those args. When L1 completes, only A runs, and afterwards no helper handler remains on LoadMembersCompleted. The existing two-argument calls raise the same event with the same args as before.

The header comment needs one more sentence pointing to the callback forms. The LoadMembersAsync summary gains remarks on what UserState holds for the filter member and level overloads. The event gets a doc comment, because it is the thing callers currently have to get right by hand. Tests should pin down several behaviours. A completion with a different UserState does not invoke the callback. A matching completion invokes it exactly once and leaves no handler attached. A provider that raises the event synchronously still reaches the callback. A provider whose LoadMembersAsync throws leaves the event without the helper's handler.

@@ -3,7 +3,9 @@
  * whose result is reported by the matching ...Completed event. FilterViewModelBase relies on
  * LoadMembersCompleted carrying the requested ILevel or IFilterMember in UserState to tell which
  * of its requests finished. LoadMembers reports through the callback it is given instead, passing
- * a filter view model and a PrefilteredMemberInfo.
+ * a filter view model and a PrefilteredMemberInfo. For the filter member and level overloads of
+ * LoadMembersAsync, DataProviderExtensions offers forms that take a completion callback and do
+ * the UserState matching and unsubscribing themselves.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,11 @@
         /// The three overloads load the child members of a member, of a filter member, or of a
         /// level.
         /// </summary>
+        /// <remarks>
+        /// Completion is reported by <see cref="LoadMembersCompleted"/>. For the filter member and
+        /// level overloads UserState holds the requested object, and DataProviderExtensions offers
+        /// callback forms of them. The member overload has no such callback form.
+        /// </remarks>
         void LoadMembersAsync(ICube cube, IMember member);
         void LoadMembersAsync(ICube cube, IFilterMember filterMember);
         void LoadMembersAsync(ICube cube, ILevel level);
@@ -84,8 +91,84 @@
         event EventHandler<AsyncCompletedEventArgs> LoadMeasureGroupsCompleted;
         event EventHandler<AsyncCompletedEventArgs> LoadMeasuresCompleted;
         event EventHandler<AsyncCompletedEventArgs> LoadDimensionsCompleted;
+        /// <summary>
+        /// Raised for every finished LoadMembersAsync request. Handlers tell requests apart by
+        /// comparing UserState with the requested <see cref="IFilterMember"/> or <see cref="ILevel"/>.
+        /// </summary>
         event EventHandler<AsyncCompletedEventArgs> LoadMembersCompleted;
         
         #endregion
     }
+
+    /// <summary>
+    /// Callback forms of the <see cref="IDataProvider"/> LoadMembersAsync overloads whose
+    /// LoadMembersCompleted event carries the requested object in UserState.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs once, for the first completion whose UserState is the same reference as
+    /// the requested object. Two pending loads for the same object both receive that completion.
+    /// </remarks>
+    public static class DataProviderExtensions
+    {
+        #region Methods
+
+        #region LoadMembersAsync
+
+        /// <summary>
+        /// Loads the child members of <paramref name="filterMember"/> and calls
+        /// <paramref name="completed"/> when the load for this filter member finishes.
+        /// </summary>
+        public static void LoadMembersAsync(this IDataProvider dataProvider, ICube cube, IFilterMember filterMember, Action<AsyncCompletedEventArgs> completed)
+        {
+            LoadMembersWithCallback(dataProvider, filterMember, completed,
+                () => dataProvider.LoadMembersAsync(cube, filterMember));
+        }
+
+        /// <summary>
+        /// Loads the members of <paramref name="level"/> and calls
+        /// <paramref name="completed"/> when the load for this level finishes.
+        /// </summary>
+        public static void LoadMembersAsync(this IDataProvider dataProvider, ICube cube, ILevel level, Action<AsyncCompletedEventArgs> completed)
+        {
+            LoadMembersWithCallback(dataProvider, level, completed,
+                () => dataProvider.LoadMembersAsync(cube, level));
+        }
+
+        #endregion
+
+        #region LoadMembersWithCallback
+
+        private static void LoadMembersWithCallback(IDataProvider dataProvider, object request, Action<AsyncCompletedEventArgs> completed, Action startRequest)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!object.ReferenceEquals(e.UserState, request))
+                {
+                    return;
+                }
+
+                dataProvider.LoadMembersCompleted -= handler;
+                if (completed != null)
+                {
+                    completed(e);
+                }
+            };
+
+            dataProvider.LoadMembersCompleted += handler;
+            try
+            {
+                startRequest();
+            }
+            catch
+            {
+                dataProvider.LoadMembersCompleted -= handler;
+                throw;
+            }
+        }
+
+        #endregion
+
+        #endregion
+    }
 }
